A client that shows whether an établissement is incomplete, together with the explanation, has to make two separate remote calls today: one for the flag and one for the message. Each call resolves the key again and is tracked as its own operation. The client should be able to get the flag and the message, either plain or without warnings, from a single remote call. All existing entry points must keep working as they do now.

For établissements, the agent exposes the incompleteness state as separate entry points. EtablissementIsIncomplet returns only the Boolean from IsIncomplet. EtablissementGetMessageIncomplet and EtablissementGetMessageIncompletSansAvertissement each return one string. The doc comment on EtablissementIsIncomplet already states the cost: a caller that needs both the flag and the text makes two remote calls, and each one has its own RemoteCall and its own ResolveRemoteKey. Besides the extra round trip, the two answers come from two different resolutions of the key. If the instance changes between the calls, the flag and the text can probably disagree.

I want one entry point that resolves the key once. It should call IsIncomplet and one of the two message methods on the same local IEtablissement, inside a single RemoteCall, and hand back both results. The return value stays the Boolean flag, as in EtablissementIsIncomplet, and the message goes out through an out string parameter. The file already passes results back through a by-reference parameter in SocieteInitialiseRapportMigrationInterne, so this fits the class's style. A Boolean argument, sansAvertissement, chooses between GetMessageIncompletSansAvertissement and GetMessageIncomplet. That avoids two more near-identical entry points for the two variants. I don't consider the Html variant, because it is a presentation form and not a different check.

I considered fetching the message only when the flag is true. I reject that: the message would then differ from what EtablissementGetMessageIncomplet returns for the same instance, and the existing methods deliberately pass the model's strings through unchanged, including null or empty. The new method calls both model methods every time and does no filtering.

Error handling follows the same shape as every other method here. The try covers both the cast and the model calls. The catch stores err on remoteCall and throws RemotingException(context, err). If the key resolves to something other than an IEtablissement, the cast fails before any model method runs, and the caller gets the exception with no message value. This compiles because a throw path does not need the out parameter to be assigned. The existing methods are not touched. The comment on EtablissementIsIncomplet says that two calls are needed, which is no longer true once the combined entry point exists, so I update it to point to the new method.

Example: an établissement key with sansAvertissement set to false. Today the client calls EtablissementIsIncomplet and then EtablissementGetMessageIncomplet, which means two RemoteCall scopes and two key resolutions. With the new entry point the client makes one call. It returns what IsIncomplet returns, and message holds exactly what GetMessageIncomplet returns. With sansAvertissement set to true, message instead holds the GetMessageIncompletSansAvertissement result. A test should check three things. The flag equals IsIncomplet. The message equals the model method chosen by sansAvertissement. A key for a non-établissement object produces the RemotingException and sets remoteCall.Exception.

@@ -307,9 +307,9 @@
 		}
 		
 		/// <summary>
-		/// Boolean counterpart to the message methods. It calls IsIncomplet on its own, so a caller
-		/// that needs both the flag and the text makes two remote calls, each with its own
-		/// RemoteCall and key resolution.
+		/// Boolean counterpart to the message methods. It calls IsIncomplet on its own. A caller
+		/// that needs both the flag and the text can use EtablissementIsIncompletAvecMessage,
+		/// which reads both within one RemoteCall and one key resolution.
 		/// </summary>
 		public System.Boolean EtablissementIsIncomplet(UbiRemotingContext context, UbiRemoteKey etablissementInstanceKey)
 		{
@@ -318,6 +318,30 @@
 				try
 				{
 					AlteTra.Model.Dossier.IEtablissement localEtablissementInstance = (AlteTra.Model.Dossier.IEtablissement)ResolveRemoteKey(etablissementInstanceKey);
+					return localEtablissementInstance.IsIncomplet();
+				}
+				catch (System.Exception err)
+				{
+					remoteCall.Exception = err;
+					throw RemotingException(context, err);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns IsIncomplet and, through message, the model's message text from the same
+		/// resolved instance. sansAvertissement selects GetMessageIncompletSansAvertissement
+		/// instead of GetMessageIncomplet. Both model methods are always called, and their results
+		/// are returned untouched.
+		/// </summary>
+		public System.Boolean EtablissementIsIncompletAvecMessage(UbiRemotingContext context, UbiRemoteKey etablissementInstanceKey, System.Boolean sansAvertissement, out System.String message)
+		{
+			using (RemoteCall remoteCall = new RemoteCall(this, context, RemoteOperationEnum.Velnefen))
+			{
+				try
+				{
+					AlteTra.Model.Dossier.IEtablissement localEtablissementInstance = (AlteTra.Model.Dossier.IEtablissement)ResolveRemoteKey(etablissementInstanceKey);
+					message = sansAvertissement ? localEtablissementInstance.GetMessageIncompletSansAvertissement() : localEtablissementInstance.GetMessageIncomplet();
 					return localEtablissementInstance.IsIncomplet();
 				}
 				catch (System.Exception err)
